SoundNotifier has only one thing to say: the rising completion chime. Code whose work stops with an error has to stay silent or play the same cheerful sound as a success, so someone listening from across the room cannot tell the two apart. Add PlayFailureChimeAsync, called the same way as PlayCompletionChimeAsync, which plays a clearly different, falling chime. It must never overlap the completion chime, and if the WAV cannot be played it should use the system's error sound. The completion chime must sound exactly as it does now and keep its asterisk fallback.

The only public way to make a sound here is PlayCompletionChimeAsync, and everything beneath it is tied to that one sound. The four frequencies, the spacing between notes and the total length are class-level values. BuildChimeWav takes no arguments and reads those values directly, and a single lazy field holds the resulting bytes. A caller that wants to report a bad outcome has nothing to call except the success sound, which is worse than silence because it says the wrong thing.

What I want is a second sound with the same behaviour: built once, played on a pool thread, and queued behind whatever is already playing. The synthesis is already general in everything but its inputs. The loop places each note by its index and spacing, sums the notes into a buffer, and does not care whether the pitches rise or fall. So the need is to separate what describes a chime from the code that renders and plays one.

The quickest route would be to copy BuildChimeWav and the play method and change the numbers. I reject that because the two copies would drift: a fix to the gate handling or to the taper arithmetic would have to be made twice. Playing only a system sound for failure is also tempting, but it would sit oddly beside a synthesised chime, and its sound and loudness depend on the user's sound scheme.

I also consider giving BuildChimeWav three plain parameters and keeping two lazy fields. That works for synthesis, but playback then needs the lazy bytes and the matching fallback sound passed side by side, and nothing stops someone pairing the wrong two. A small private class, Chime, keeps notes, spacing, length, fallback and bytes together, so the shared PlayAsync needs one argument. Both public methods become one-line calls that pick a chime.

Only the values that really differ belong in that class. Sample rate, attack, decay, final taper and peak level stay as shared constants, because the two sounds should feel like one family. With PeakLevel common to both, the loudest sample of either chime is scaled to 0.55, so failure is not louder than success. Sharing DecayTauSec also leaves the envelope line alone, which is one less thing that could disturb the existing sound.

For the failure notes I choose 659.25, 523.25 and 392.00, three falling pitches, against the rising 523.25, 659.25, 783.99 and 1046.50 of completion. Two of them appear in the completion chime too, so the sounds are related, but direction is what the ear catches first. I widen the spacing from 0.18 to 0.24 seconds, which makes the fall slower and more deliberate. The number of notes differs as well, which helps anyone who only half hears it.

The length has to suit the decay. The third failure note starts at 2 × 0.24 = 0.48 seconds. With a total of 2.4 seconds it rings for another 1.92 seconds, and at a decay constant of 0.6 its envelope falls to e^(-3.2), about 4 percent, by the end of the buffer. A total of 1.8 seconds would cut it at about 11 percent and lean much harder on the 80 ms taper. So 2.4 is a little shorter than the completion chime's 2.7 without sounding clipped.

The completion chime must come out unchanged, so I check the arithmetic. Today its last note has n = 3 and starts at round(3 × 0.18 × 44100) = 23814, in a buffer of round(2.7 × 44100) = 119070 samples. Afterwards the same expressions read 0.18 and 2.7 from the chime object, with the operands in the same order, so both results are the same. The frequencies are the same literals in the same sequence, and the omega line that follows is untouched.

For the failure chime the same expressions give round(2 × 0.24 × 44100) = 21168 as the start of the last note and round(2.4 × 44100) = 105840 samples in all. At two bytes per sample that is 211680 data bytes, against 238140 for completion. The dataBytes line already derives its value from totalSamples, so the stream capacity follows without help. The comment above it quotes only the completion figures, though, and has to give both or it becomes misleading.

Queueing across the two kinds comes from the gate. Gate is a single static semaphore with one slot, and both public methods go through the same PlayAsync, which waits on it before touching any audio. If a failure is signalled while the completion chime is sounding, the failure chime waits and then plays. A semaphore per chime would let them overlap, which would blur the one distinction I am adding, so Gate stays outside the Chime class.

Each chime carries its own lazy byte array in the ExecutionAndPublication mode used today. The failure WAV is therefore not synthesised unless something asks for it, and two first calls cannot build it twice. The lambda in the constructor captures the instance being constructed, which is safe because it runs only when the value is first read, long after the constructor has filled in the notes and timings. Reading the value stays inside the try in PlayAsync, so an error while building still leads to the fallback.

The fallback must differ too, otherwise a machine where WAV playback throws would go back to one sound for both outcomes. Completion keeps SystemSounds.Asterisk and failure uses SystemSounds.Hand, the sound Windows uses for errors. I hold it as a function rather than a ready SystemSound so that the lookup still happens inside the inner try, where Diag.Silent records anything that goes wrong. Resolving it while the static fields initialise would move that risk to a place where an exception would break the whole class.

Existing callers need no change. The battery test calls PlayCompletionChimeAsync with no arguments and ignores the task it gets back, and the method keeps its name, its empty parameter list and its Task return type. Whether that engine should use the failure chime when a run is cut short is a separate decision about its own outcomes, so I leave it alone. The header comment at the top does need rewriting, since it describes one chime, one lazy field and one fallback.

Tests should work on the bytes, since sound output is awkward to assert on. The valuable one pins the completion WAV: 238184 bytes in total, identical to what today's code produces. A second would check that the failure WAV is 211724 bytes, that its largest sample is about 18022, and that its last sample is zero because of the taper. BuildChimeWav is private, so reaching it probably takes reflection. The queueing and the two fallbacks are best confirmed by ear on a real machine.

@@ -1,10 +1,10 @@
 /*
- * Synthesises a short rising four-note chime into an in-memory 16-bit mono WAV and plays it on a
- * thread-pool thread. BuildChimeWav mixes decaying sine notes, tapers the tail, peak-normalises
- * the mix, and writes the samples after WriteWavHeader. The Lazy field runs it once and shares the
- * bytes across calls. PlayCompletionChimeAsync holds a one-slot semaphore for the whole playback,
- * so concurrent calls play one after another, and falls back to the system asterisk sound if WAV
- * playback throws.
+ * Synthesises short chimes into in-memory 16-bit mono WAVs and plays them on a thread-pool thread:
+ * a rising four-note one for completion and a falling three-note one for failure. BuildChimeWav
+ * mixes a chime's decaying sine notes, tapers the tail, peak-normalises the mix, and writes the
+ * samples after WriteWavHeader. Each chime builds its bytes once and shares them across calls.
+ * PlayAsync holds a one-slot semaphore for the whole playback, so concurrent calls of either kind
+ * play one after another, and falls back to the chime's own system sound if WAV playback throws.
  */
 using System;
 using System.IO;
@@ -20,24 +20,6 @@
     private const short BitsPerSample = 16;
     private const short Channels = 1;
 
-    /// <summary>
-    /// The fourth note starts at round(3 × 0.18 × 44100) = 23814 samples.
-    /// </summary>
-    private const double NoteSpacingSec = 0.18;
-
-    /// <summary>
-    /// Fixed buffer of round(2.7 × 44100) = 119070 samples; every note rings until this end.
-    /// </summary>
-    private const double TotalDurationSec = 2.7;
-
-    private static readonly double[] NoteFrequencies =
-    {
-        523.25,
-        659.25,
-        783.99,
-        1046.50,
-    };
-
     private const double AttackSec = 0.03;       // 30 ms — fast enough to register as a chime
     private const double DecayTauSec = 0.6;      // each note rings to ~5% by ~1.8 s
     private const double FinalFadeOutSec = 0.08; // 80 ms taper so the last note doesn't hard-stop
@@ -46,21 +28,66 @@
     private const double PeakLevel = 0.55;
 
     /// <summary>
-    /// ExecutionAndPublication lets one thread build the array while other threads wait for that
-    /// same array.
+    /// What tells one chime from another, and the WAV built from it on first play.
     /// </summary>
-    private static readonly Lazy<byte[]> WavBytes =
-        new(BuildChimeWav, LazyThreadSafetyMode.ExecutionAndPublication);
+    private sealed class Chime
+    {
+        public Chime(
+            double[] noteFrequencies, double noteSpacingSec, double totalDurationSec,
+            Func<SystemSound> fallback)
+        {
+            NoteFrequencies = noteFrequencies;
+            NoteSpacingSec = noteSpacingSec;
+            TotalDurationSec = totalDurationSec;
+            Fallback = fallback;
+            // ExecutionAndPublication lets one thread build the array while other threads wait
+            // for that same array.
+            WavBytes = new(() => BuildChimeWav(this), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public double[] NoteFrequencies { get; }
+        public double NoteSpacingSec { get; }
+        public double TotalDurationSec { get; } // every note rings until this end
+        public Func<SystemSound> Fallback { get; }
+        public Lazy<byte[]> WavBytes { get; }
+    }
+
+    /// <summary>
+    /// Rising. The fourth note starts at round(3 × 0.18 × 44100) = 23814 samples, in a buffer of
+    /// round(2.7 × 44100) = 119070.
+    /// </summary>
+    private static readonly Chime CompletionChime = new(
+        new[] { 523.25, 659.25, 783.99, 1046.50 },
+        noteSpacingSec: 0.18,
+        totalDurationSec: 2.7,
+        fallback: () => SystemSounds.Asterisk);
+
+    /// <summary>
+    /// Falling. The third note starts at round(2 × 0.24 × 44100) = 21168 samples, in a buffer of
+    /// round(2.4 × 44100) = 105840.
+    /// </summary>
+    private static readonly Chime FailureChime = new(
+        new[] { 659.25, 523.25, 392.00 },
+        noteSpacingSec: 0.24,
+        totalDurationSec: 2.4,
+        fallback: () => SystemSounds.Hand);
 
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
-    public static Task PlayCompletionChimeAsync()
+    public static Task PlayCompletionChimeAsync() => PlayAsync(CompletionChime);
+
+    /// <summary>
+    /// For work that stopped with an error; falls where the completion chime rises.
+    /// </summary>
+    public static Task PlayFailureChimeAsync() => PlayAsync(FailureChime);
+
+    private static Task PlayAsync(Chime chime)
         => Task.Run(async () =>
         {
             await Gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var bytes = WavBytes.Value;
+                var bytes = chime.WavBytes.Value;
                 using var stream = new MemoryStream(bytes, writable: false);
                 using var player = new SoundPlayer(stream);
                 // Both calls block this pool thread, so the gate stays held until the sound ends.
@@ -71,7 +98,7 @@
             {
                 try
                 {
-                    SystemSounds.Asterisk.Play();
+                    chime.Fallback().Play();
                 }
                 catch (Exception ex0) { SysInfoWpf.Services.Diag.Silent("SoundNotifier.Catch", ex0); }
             }
@@ -82,15 +109,15 @@
             }
         });
 
-    private static byte[] BuildChimeWav()
+    private static byte[] BuildChimeWav(Chime chime)
     {
-        int totalSamples = (int)Math.Round(TotalDurationSec * SampleRate);
+        int totalSamples = (int)Math.Round(chime.TotalDurationSec * SampleRate);
         var mix = new double[totalSamples];
 
-        for (int n = 0; n < NoteFrequencies.Length; n++)
+        for (int n = 0; n < chime.NoteFrequencies.Length; n++)
         {
-            double f = NoteFrequencies[n];
-            int noteStart = (int)Math.Round(n * NoteSpacingSec * SampleRate);
+            double f = chime.NoteFrequencies[n];
+            int noteStart = (int)Math.Round(n * chime.NoteSpacingSec * SampleRate);
             double omega = 2 * Math.PI * f / SampleRate;
 
             for (int i = noteStart; i < totalSamples; i++)
@@ -129,7 +156,8 @@
         // gain.
         double scale = peak > 1e-9 ? PeakLevel / peak : 0.0;
 
-        // 119070 × 2 = 238140 bytes, plus the 44-byte header.
+        // 119070 × 2 = 238140 bytes for completion and 105840 × 2 = 211680 for failure, plus the
+        // 44-byte header.
         int dataBytes = totalSamples * 2; // 16-bit PCM, 1 channel
         using var ms = new MemoryStream(capacity: 44 + dataBytes);
         using var bw = new BinaryWriter(ms);
